When a > or <= criteria is left alone because its column has no metadata, or because no bound could be built for its value, nothing records it and the query runs with the unadjusted comparison. These cases should leave a diagnostic warning, without exposing the compared value.

Two exits in this visit are silent although they matter. When columns is null, or FindOrdinal gives -1, skip becomes true and the criteria goes on as it came. The same happens further in, when bound is still null after the parameter has been examined. In both cases the query still runs, only with a comparison nobody adjusted, so the symptom is a wrong set of rows at a day boundary with nothing pointing here.

I want a warning at exactly those two exits. Neither should throw, because leaving the criteria unchanged is the present behaviour and statements may depend on it. System.Diagnostics.Trace needs no new dependency and can be written fully qualified, as the EvdeFen.Sql types here are. The compared value can be user data, so I report only the operator, the resolved table name, the column name, and either the reason or the numeric parameter type.

The metadata exit is reached for any operator, and an equality on an unknown column is no loss, so there I warn only for BIGGER and SMALLER_EQUAL. The column type is not known at that point, so a warning may also name a column that would never have been rewritten; a comment should say so. The two causes deserve different wording, since a missing table and a missing column lead to different checks. RemoveItem on the found column also catches my eye: if it takes the entry out, as its name suggests, a second criteria on that column would land in this exit too. That still has to be checked, and I leave it alone, but the warning would make it noticeable.

Take a BIGGER criteria on column created of table orders where columns is null. Today skip is true and nothing is written; afterwards skip is still true and the warning reads "ExclusiveBoundModifier: BIGGER criteria on orders.created left unchanged, the table has no metadata." With metadata present, a type 5 column and a parameter type of 3 that yields no bound, the text ends in "no bound for parameter type 3." A test with a trace listener should pin both messages, silence for an equality on an unknown column, and the absence of the value from the text.

@@ -39,6 +39,14 @@
                     EvdeFen.Sql.SqlTable resolvedTable = _statement.GetResolvedTable(column.GetTable() == null ? null : column.GetTable().GetAlias());
                     ColumnInfoCollection columns = tableColumns.GetItem(resolvedTable.GetName().ToLower());
                     skip = columns == null || columns.FindOrdinal(column.GetColumnName(), column.GetAlias()) == -1;
+                    if (skip && (criteria.GetOperator() == EvdeFen.Sql.ComparisonType.BIGGER || criteria.GetOperator() == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL)) {
+                        // Other operators are never rewritten, so they are not reported. The column
+                        // type is unknown here; the warning may name a column that needs no rewrite.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExclusiveBoundModifier: {0} criteria on {1}.{2} left unchanged, {3}.",
+                            criteria.GetOperator(), resolvedTable.GetName(), column.GetColumnName(),
+                            columns == null ? "the table has no metadata" : "the column is not in the table metadata");
+                    }
                     if (!skip) {
                         EvdeFen.Sql.ColumnInfo info = columns.RemoveItem(column.GetColumnName());
                         // Columns unknown to the collection, or whose type code is not 5, are left
@@ -76,6 +84,13 @@
                                     }
                                 }
                                 skip = bound == null;
+                                if (skip) {
+                                    // The comparison keeps its original bound. Only the parameter
+                                    // type is reported, since the value itself may be user data.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "ExclusiveBoundModifier: {0} criteria on {1}.{2} left unchanged, no bound for parameter type {3}.",
+                                        op, resolvedTable.GetName(), column.GetColumnName(), paramType);
+                                }
                                 if (!skip) {
                                     // With bound B, col > v becomes col >= B and col <= v becomes
                                     // col < B; the left column is reused as is.
